The & operator on LanguageCapabilities is meant to intersect two capability sets, but its editor-kind rule ignores the right operand. Whenever the kinds differ it returns the left one, so a & b and b & a can give different results. That also means an intersection can claim an editor that only one side offers. Intersection should mirror union: it should keep only the editor kind both sides can support, and it should not depend on which operand comes first. Union must keep behaving exactly as it does today, and the documentation should state both rules.

The operator & builds a new LanguageCapabilities. It ANDs CanExecute and CanTrace, which is correct. Its editor kind comes from `r.EditorKind == l.EditorKind ? r.EditorKind : l.EditorKind`. When the two kinds are equal, both branches give the same value. When they differ, the result is `l.EditorKind`. So the expression always evaluates to the left operand's kind, and the right operand has no say. The ternary looks as if it was meant to choose between the two sides, but it never does.

The operator | handles the same question deliberately. The larger EditorKind by enum order wins, and its doc comment says so. That makes union commutative. Intersection should be its dual: the smaller kind by enum order wins. Then & is commutative, and `(a | b) & a` and similar expressions behave as set operations. The header comment already describes & as intersecting the flags. Only the editor kind part breaks that promise.

Here is a concrete example using the presets. ExecutableText has CanExecute true, CanTrace false and EditorKind Text. Execution has CanExecute true, CanTrace false and the default EditorKind. Today, ExecutableText & Execution yields execute true, trace false, kind Text. Execution & ExecutableText yields execute true, trace false, kind default. The equality operator compares all three properties through the hash, so it reports those two results as different. With the smaller kind winning, both orders give execute true, trace false and the default kind. That assumes Text sorts above the default value, which is probably true because the default is the zero value and Text is a named editor. Two identical operands, for example ExecutableTracableText & ExecutableTracableText, give the same result under both rules, because equal kinds leave nothing to choose.

I considered two other ways to repair the ternary. The first is to return the right operand's kind instead of the left. That swaps one asymmetry for another. The second is to return the default kind whenever the two sides disagree. That is commutative, but it is not a proper dual of |, because `a & (a | b)` would no longer give back a's kind when b's kind is larger. Min by enum order is the only choice that pairs cleanly with the max that | already uses. It relies on the same assumption the union does: that enum order ranks editors from less to more capable.

To keep the two rules visibly paired, I am pulling the comparison into two small private static helpers. One returns the larger of two kinds and the other the smaller. The operator | then calls the "larger" helper with `(l.EditorKind, r.EditorKind)`. That helper returns its second argument only when it is strictly greater, so it gives exactly what `r.EditorKind > l.EditorKind ? r.EditorKind : l.EditorKind` gives today, in every case including ties. The union's results therefore do not move at all. The operator & calls the "smaller" helper, which returns its second argument only when it is strictly less. On ties both arguments are equal, so which one is returned does not matter.

The + operator forwards to | and needs no change. Equality and hashing are untouched. The static presets are all built from Execution, Tracing and None through | and EditableWith, never through &. So ExecutableTracableText, ExecutableText and NonExecutableText keep exactly the values they have now.

Callers elsewhere in the program use the presets and pass LanguageCapabilities into the registry. One language appears to build its value from a parenthesised expression starting with NonExecutableText, probably combined with | or EditableWith. None of that touches &, so every such caller compiles and gets the same capabilities as before. The helpers are private, so no public surface changes and no names that other code relies on are renamed.

The documentation has to follow the fix. The header comment currently says only that & intersects the flags. It should also say that intersection keeps the smaller editor kind and union the larger, and that both operators are therefore order-independent. The doc comment on | should keep its Execution | Tracing example, which remains true, and point out that & is the mirror image. The & operator currently has no summary, and it gets one stating the rule.

One edge case is worth naming. The behaviour with a null operand is unchanged: both | and & still dereference their operands and throw as they do today. That is a separate question from this fix, and I am leaving it alone.

A test should pin down commutativity and the exact values. ExecutableText & Execution should equal Execution & ExecutableText, and both should have the default kind. ExecutableTracableText & NonExecutableText should give both flags false with kind Text. The union results should stay as they are, for example Execution | Tracing with both flags true and the default kind. A test should also check that `x & (x | y)` equals x for the presets.

@@ -1,9 +1,10 @@
 /*
  * Immutable value that records what a language can do: whether it executes, whether it traces, and
  * which editor kind edits it. Instances are combined with | (or +) to union the flags and with &
- * to intersect them. EditableWith copies the flags under a new editor kind, and the static presets
- * are built from Execution, Tracing and None this way. Equality compares the combined hash of the
- * three properties.
+ * to intersect them. Union keeps the larger editor kind by enum order and intersection keeps the
+ * smaller, so both operators give the same result whichever operand comes first. EditableWith
+ * copies the flags under a new editor kind, and the static presets are built from Execution,
+ * Tracing and None this way. Equality compares the combined hash of the three properties.
  */
 using System;
 using Rhino.Runtime.Code.Editing;
@@ -37,6 +38,18 @@
       };
     }
 
+    /// <summary>
+    /// Returns the larger of two editor kinds by enum order; used by | so a union keeps the
+    /// richer editor of either side.
+    /// </summary>
+    private static EditorKind WiderEditorKind(EditorKind a, EditorKind b) => b > a ? b : a;
+
+    /// <summary>
+    /// Returns the smaller of two editor kinds by enum order; used by & so an intersection keeps
+    /// only the editor both sides can support.
+    /// </summary>
+    private static EditorKind NarrowerEditorKind(EditorKind a, EditorKind b) => b < a ? b : a;
+
     public static bool operator ==(LanguageCapabilities l, LanguageCapabilities r) => l is null ? r is null : l.Equals(r);
     public static bool operator !=(LanguageCapabilities l, LanguageCapabilities r) => !(l == r);
 
@@ -45,19 +58,25 @@
     /// </summary>
     public static LanguageCapabilities operator +(LanguageCapabilities l, LanguageCapabilities r) => l | r;
 
+    /// <summary>
+    /// Flags are ANDed and the smaller EditorKind by enum order wins, mirroring |; for example,
+    /// ExecutableText & Execution and Execution & ExecutableText both give execution without
+    /// tracing and the default editor kind.
+    /// </summary>
     public static LanguageCapabilities operator &(LanguageCapabilities l, LanguageCapabilities r)
     {
       return new LanguageCapabilities
       {
         CanExecute = r.CanExecute && l.CanExecute,
         CanTrace = r.CanTrace && l.CanTrace,
-        EditorKind = r.EditorKind == l.EditorKind ? r.EditorKind : l.EditorKind
+        EditorKind = NarrowerEditorKind(l.EditorKind, r.EditorKind)
       };
     }
 
     /// <summary>
     /// Flags are ORed and the larger EditorKind by enum order wins; for example, Execution |
-    /// Tracing gives both flags true and keeps the default editor kind they share.
+    /// Tracing gives both flags true and keeps the default editor kind they share. This is the
+    /// mirror image of &, which keeps the smaller EditorKind.
     /// </summary>
     public static LanguageCapabilities operator |(LanguageCapabilities l, LanguageCapabilities r)
     {
@@ -65,7 +84,7 @@
       {
         CanExecute = r.CanExecute || l.CanExecute,
         CanTrace = r.CanTrace || l.CanTrace,
-        EditorKind = r.EditorKind > l.EditorKind ? r.EditorKind : l.EditorKind
+        EditorKind = WiderEditorKind(l.EditorKind, r.EditorKind)
       };
     }
 
